The voucher screen only displays its values. A customer who has to quote the authorization number, the reference or the customer reference, for example in a message to support, must read it off the screen and retype it, which is slow and easy to get wrong.

Let a long press on any of these three values put the whole value, without surrounding blanks, on the clipboard. The user should get confirmation of what was copied, but not twice on Android versions that already show their own notice. A long press on a blank value should do nothing. Everything else on the screen stays as it is.

The screen is a one-way display. OnCreate hides some labels, collects its bindings in a set created by CreateBindingSet, and calls set.Apply at the end. The header comment sums the work up as text, visibility and click bindings, and the only control looked up next to the set is btnBack. None of that gives the user a way to take a value off the screen. A plain TextView does not offer selection unless it is told to, so a long press on a number probably has no effect today; the layout still has to be checked for a selectable flag.

The need follows from what a voucher is for. An authorization number or a reference matters mostly when it is repeated to somebody else, and such strings are poor candidates for retyping. I limit the feature to txtAuthorizationText, txtReferenceText and txtReference1, because those are the values that identify a transaction. Amounts, the address and the captions do not need it, and giving every label a long press would make accidental copies more likely.

The closest alternative in this code's own style is another MvvmCross binding, with a long press running a command on the view model. That would need a new command on VoucherSaViewModel, and probably a clipboard service behind it, all for something that involves only the platform and the text already on screen. No business rule is at stake, so I keep it in the view. Making the labels selectable is the other obvious route. It costs one property per label, but it leaves the user with selection handles and a copy menu, and makes it possible to take only part of a number. Copying the whole value in one gesture suits identifiers better.

The handler reads label.Text at the moment of the press rather than when it is attached. That matters because the attachment happens before set.Apply, when the bound text has not been pushed into the views yet. Reading late also means that if the view model changes a value afterwards, the copy matches what the user sees. For the same reason the three calls can sit right after the btnBack lookup, ahead of the binding set, without depending on the order of anything below them.

Take an authorization label showing 483920 with a blank on either side, on a device at API level 30. Under the present lines a long press reaches no handler set up here, and the clipboard keeps whatever it held. Under the new lines the text is trimmed to 483920, that string becomes the primary clip, and a short toast shows 483920. On a device at API level 33 the clip is the same, but the toast is skipped, since the comparison asks for a level below 33.

Now take a label whose text is empty or only blanks. Trimming gives an empty string, so the handler sets e.Handled to false and returns before it touches the clipboard. I care about this case because replacing something useful on the clipboard with nothing would be worse than having no feature. Reporting the press as unhandled also avoids the haptic feedback that would suggest something was copied. The customer reference is probably the label most likely to be blank or hidden; a label that is gone receives no touches, so it needs no special handling.

The confirmation shows the copied value itself instead of a sentence. That tells the user exactly what was taken, and it avoids putting a hard-coded phrase in one language on a screen whose wording probably comes from the view model. From API level 33 Android shows its own notice after a copy, so a toast on top would say the same thing twice. I compare against the number 33 through a named constant, because the enum member for that level may not exist in the SDK this project targets.

Two supporting pieces come along. ClipData and ClipboardManager live in Android.Content, so the file needs that import beside the existing Android.Content.PM one. The clip also needs a description, and a fixed constant is enough because it is not part of the pasted text. The header comment should mention the long press too, since otherwise it reads as though bindings were the screen's only behaviour.

Nothing that others rely on moves. One test keeps the name VoucherSaView in an array of expected names together with four sibling voucher views, and the class keeps its name and base type. The helpers are private, so no new surface appears. The siblings do not gain the feature here; if it proves useful there, the helper could move to a shared base, but that is a separate decision.

A test on a device or emulator should pin down four things: a long press on each of the three values puts the trimmed text on the clipboard, a blank value leaves the previous clip untouched, the toast appears below level 33 and not from 33 upwards, and a value updated after the screen opens is copied in its new form. It is also worth checking by eye that none of the three bound strings carries a caption in front of the number, because the copy takes the label's text as shown.

@@ -4,8 +4,11 @@
  * outright, then queues text, visibility and click bindings in a single binding set. Nothing is
  * pushed from the view model into the views until the set is applied at the end. Paired title and
  * value labels share one visibility property, so each pair appears or disappears together.
+ * A long press on the authorization, the reference or the customer reference copies that value
+ * to the clipboard. This is handled in the view and does not involve the view model.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -26,6 +29,16 @@
     [Android.App.Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(TransactionSummaryView))]
     public class VoucherSaView : BaseView<VoucherSaViewModel>
     {
+        /// <summary>
+        /// Describes the clip to the system. It is not part of the text that gets pasted.
+        /// </summary>
+        private const string ClipLabel = "voucher";
+
+        /// <summary>
+        /// From this API level on, Android itself tells the user that something was copied.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
         /// <summary>
         /// The layout id is given to the base view rather than set here, so the ids looked up in
         /// OnCreate must exist in voucher_sa_view.
@@ -76,6 +89,12 @@
             // stays hidden.
             txtDetailedInformation.Visibility = ViewStates.Gone;
             var btnBack = FindViewById<ImageView>(Resource.Id.btnBack);
+            // These values identify the transaction, so they are the ones a customer has to quote.
+            // The text is read when the press happens, so it does not matter that nothing is bound
+            // yet at this point.
+            CopyOnLongPress(txtAuthorizationText);
+            CopyOnLongPress(txtReferenceText);
+            CopyOnLongPress(txtReference1);
             // Bindings are only collected in this set. None takes effect until Apply is called.
             var set = this.CreateBindingSet<VoucherSaView, VoucherSaViewModel>();
             #region Binding Control
@@ -128,5 +147,36 @@
             set.Apply();
             #endregion
         }
+
+        /// <summary>
+        /// Makes a long press on the label copy the text it shows at that moment. A blank label
+        /// leaves the clipboard alone and reports the press as not handled.
+        /// </summary>
+        private void CopyOnLongPress(TextView label)
+        {
+            label.LongClick += (sender, e) =>
+            {
+                var value = label.Text?.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    e.Handled = false;
+                    return;
+                }
+                CopyToClipboard(value);
+                e.Handled = true;
+            };
+        }
+
+        private void CopyToClipboard(string value)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, value);
+            // The toast shows the value itself, so it needs no translated wording. Newer Android
+            // versions show their own notice, and a toast would only repeat it.
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+            {
+                Toast.MakeText(this, value, ToastLength.Short).Show();
+            }
+        }
     }
 }
